When the player lands on an enemy, the harmless stomp reaction runs again on every physics step the two stay in contact. It shakes the camera, rotates the player and refreshes the attack UI over and over for as long as the player rests on the enemy. Nothing lifts the player off, so a single landing keeps retriggering. A stomp should react once per landing and only re-arm after the player leaves that enemy. Designers also want an optional per-enemy upward bounce on a stomp, off by default so existing enemies keep their current knockback setup.

The handler lives in OnCollisionStay2D, so it runs on every physics step of contact, not once when contact starts. When the first contact normal points down, the stomp branch sends Camera_Shock, sets Bullet_Count to Bullet_Max, calls Rotate and calls AttackTime_Refresh. The comment above that branch says it plainly: there is no flag check, so it repeats for as long as the contact lasts. The hurt branch is gated by Player_Muteki flags that are set elsewhere. The stomp branch has no such gate, and nothing in it moves the player off the enemy, so a player standing on an enemy keeps retriggering all four effects.

I want two things. The stomp should fire once per landing, and an enemy should optionally be able to bounce the player upward. Both belong to this component's job. The gate is a private bool on the enemy, set the first time the stomp branch runs and cleared in a new OnCollisionExit2D when the object leaving carries the "Player" tag. Keeping the flag per enemy instance means landing on one enemy does not block a stomp on another. I considered moving the stomp into OnCollisionEnter2D instead. But the first contact normal at enter time is not always settled for a player sliding onto an edge, and moving the logic would split the tag and normal checks across two callbacks. Gating inside the existing Stay handler keeps the structure the same, and the else-if to the hurt branch keeps exactly its current meaning. A downward normal never falls through to the hurt code, whether or not the stomp already fired.

The bounce is a public float, Stomp_Bounce, next to KBV. Its default of zero means "leave the player's velocity alone". Enemies that are set up today only assign KBV, for example e.AddComponent<Enermy_Collision>().KBV = new Vector2(6, 6) in Scene0, so they get no bounce. Their only difference is that the stomp effects fire once instead of every step. When Stomp_Bounce is above zero, I read Player_Control.RIGID.velocity, replace only y, and write it back. That keeps the horizontal speed, unlike the hurt branch, which overwrites the whole velocity with KBV. A stomp should not stop the player's run. The bounce also helps the gate: it lifts the player clear, OnCollisionExit2D fires, and the next landing is armed again.

Take an example. In Scene0 the KBV is (6, 6) and Stomp_Bounce is 0. The player lands and rests on the enemy for ten physics steps. Today that produces ten Camera_Shock messages, ten Rotate calls and ten AttackTime_Refresh calls. After the change there is one of each, and the remaining nine steps do nothing in the stomp branch. In a second case, an enemy has Stomp_Bounce set to 8 and the player hits it falling at (3, -5). The player leaves with (3, 8) and gets one round of stomp effects.

There are some edge cases. If the player stays on top and the contact normal later flips to sideways or up, the hurt branch can still run, exactly as it can today. I am not changing that. If the player's collider is disabled or destroyed while touching, Unity probably still sends OnCollisionExit2D, but that is worth checking. The flag is only read while the player is in contact, and a fresh Stay after re-enabling would follow an Enter/Exit pair anyway. The bullet refill inside the stomp branch also becomes once per landing. Since the refill sets the count to the maximum, repeating it added nothing unless the player fired while standing on the enemy. In that case they now keep the spent shots until they land again, which matches "once per landing".

The header comment and the inline comment on the stomp branch both describe the repeat behaviour, so both need rewording to describe the once-per-landing gate and the optional bounce. Nothing else in the file refers to the stomp branch.

A play-mode test should check three things. It should place the player resting on an enemy for several steps and count Camera_Shock messages, expecting one. It should move the player away and back and expect a second. With Stomp_Bounce at 8 and an incoming velocity of (3, -5), it should assert the resulting velocity is (3, 8), and with Stomp_Bounce at 0 it should assert the velocity is untouched by the stomp.

@@ -1,7 +1,8 @@
 /*
  * Handles the player touching an enemy, checked on every physics step of contact. If the first
  * contact normal points down, it shakes the camera, refills bullets and refreshes the UI without
- * harm. Otherwise, unless the player's invincibility or attack flags are set, it knocks the player
+ * harm, once per landing, and bounces the player up when Stomp_Bounce is above zero. Otherwise,
+ * unless the player's invincibility or attack flags are set, it knocks the player
  * back, turns them to face the enemy, takes one HP and updates the UI.
  */
 using UnityEngine;
@@ -12,6 +13,10 @@
     Player_Control Player_Control;
     Transform My_Transform;
     public Vector2 KBV;
+    // Upward speed given to the player on a stomp; zero leaves their velocity alone.
+    public float Stomp_Bounce;
+    // Set once a stomp has been handled, cleared when the player leaves this enemy.
+    bool Stomp_Done;
     ObjectPool Pool_BlueExplo1, Pool_BlueExplo2;
     UI_Manager HayUI;
     // Use this for initialization
@@ -28,13 +33,23 @@
         Transform CBtrf = Contact.transform;
         if (Contact.tag=="Player")
         {
-            // This branch has no flag check, so it repeats on every step the contact lasts.
+            // Only the first step of a landing counts; Stomp_Done blocks the rest of the same contact.
             if(COL.contacts[0].normal.y < 0)
             {
-                CAMERA.SendMessage("Camera_Shock");
-                Player_Control.Bullet_Count = Player_Control.Bullet_Max;
-                Player_Control.Rotate();
-                HayUI.AttackTime_Refresh();
+                if (Stomp_Done == false)
+                {
+                    Stomp_Done = true;
+                    CAMERA.SendMessage("Camera_Shock");
+                    Player_Control.Bullet_Count = Player_Control.Bullet_Max;
+                    Player_Control.Rotate();
+                    HayUI.AttackTime_Refresh();
+                    if (Stomp_Bounce > 0)
+                    {
+                        Vector2 V = Player_Control.RIGID.velocity;
+                        V.y = Stomp_Bounce;
+                        Player_Control.RIGID.velocity = V;
+                    }
+                }
             }
             else if (Player_Muteki.Muteki_ING == false && Player_Muteki.Attack_ING == false)
             {
@@ -62,4 +77,13 @@
             }
         }
     }
+
+    void OnCollisionExit2D (Collision2D COL)
+    {
+        // Leaving this enemy re-arms the stomp for the next landing.
+        if (COL.gameObject.tag=="Player")
+        {
+            Stomp_Done = false;
+        }
+    }
 }
